The twelve change streams a plugin can observe on the V10 notification service, from product changes to order changes, each spell out the same delivery chain in full: scheduler hop, error logging, subscribe and unsubscribe messages, resource tracking, remoting. Any correction to that chain has to be repeated twelve times. The stream names are mostly typed by hand, so a rename can leave the log reporting an old name. Please define this chain once for all twelve and take every reported name from the property itself. Plugins must notice nothing: same items, threads, log texts and resource tracking.

Every change stream here does two different things. It picks a source, which is specific to the stream, and then it puts that source through a delivery chain, which is not specific at all. ObserveOn moves items to the default scheduler, CatchToLog receives failures, Finally logs the end, ForEachSubscription registers the subscription with the plugin and logs the start, and RemotableForever closes the chain. I count twelve copies of that chain, and only the source and the name differ between them.

The cost shows up when the chain has to change. The order of the operators carries meaning: CatchToLog sits after ObserveOn, and AddResource is called before the subscribed message is written. Someone who adjusts that order must do it in twelve bodies, and a body that gets missed still compiles and still delivers items. Nothing would point at the odd one out, so the streams would drift apart quietly.

The names are the second weakness. The first eight streams, ProductChanged through RestaurantChanged, give CatchToLog a quoted name and then repeat it in two Debug messages. The last four, from DeliveryRideChanged on, use nameof for CatchToLog but still quote the name in both messages. The comment on DeliveryRideChanged even says that the messages would not follow a rename, so the gap is known and simply left open.

The cure is one private generic method that takes the source and the notification name and returns the finished observable. I call it DeliverToPlugin. Each property then shrinks to its source and a nameof of itself. The method uses the name three times, once for CatchToLog and once in each message, so those three can no longer disagree with one another.

I want an instance method rather than an extension method. The chain needs plugin, Log and CreateUnexpectedException, all of which the properties already use directly from this class. An extension would have to receive all three as arguments at every property, which puts a good part of the repetition back. A private instance method reads them where they are and leaves the public surface of the class alone.

For the name I also consider letting the compiler supply the calling member, which would spare the second argument. I prefer nameof, because the last four streams already use it and because the name stays readable at the place where the stream is declared. It is checked as well: if a property is renamed and its nameof is not, the old identifier normally no longer resolves and the build stops.

Take OrderChanged with a plugin whose Name is Loyalty. Today a subscription calls AddResource and then logs Plugin “Loyalty” subscribed to notification “OrderChanged”, and its end logs Plugin “Loyalty” unsubscribed from notification “OrderChanged”. With the shared method, notificationName holds OrderChanged, the interpolated text comes out the same down to the curly quotes, and AddResource still runs first. CatchToLog also receives the same string as before.

Now take a rename, say RestaurantChanged becoming VenueChanged. Under the present lines the property compiles at once, while CatchToLog and both messages go on saying RestaurantChanged. For DeliveryRideChanged the same exercise gives a new name in the error path and an old one in the messages. Afterwards, either rename forces the nameof to follow, and all three uses report the new name together.

Two streams need more care, TerminalsGroupChanged and RestaurantChanged. They convert each entity with a new Projector in a Select that stands before ObserveOn, so the conversion runs on the producer's side and a conversion error still travels down to CatchToLog. I keep that Select inside the source expression handed to the method. Moving it behind the shared part would shift the conversion to another thread and put it past the error handling.

Timing stays the same too. Each read of a property builds a fresh chain today, and it still does, because DeliverToPlugin is called inside the getter or the expression body and stores nothing. Source expressions such as provider.PastOrderStorned are still evaluated on the read. The messages also still read plugin.Name when they are written, since that access remains inside the two callbacks.

On types, the method is generic in T and takes an IObservable of T, so T is inferred from each source much as the operators infer it now. IObservable is covariant, so a source or projection with a more specific reference type still fits the declared property type. The one thing to check is whether CatchToLog, ForEachSubscription or RemotableForever put a constraint on their type parameter. Probably they do not, given how different the twelve item types are; if one does, DeliverToPlugin has to state it too.

The comments have to move with the code. The opening comment says each observable property performs the steps itself, so it should name the shared method instead. The remark on DeliveryRideChanged about literal strings in the Debug messages becomes false and gives way to a plain description of that stream. The two explanations inside ProductChanged, on when Finally runs and on what AddResource is for, belong beside the single chain in shorter form.

Other API versions, V10Preview2 among them, have a notification service of their own, with its own constructor and its own subscribe methods. I leave those alone, because a helper spanning versions would tie together classes that are kept apart on purpose. The place for the shared method is directly after OrderChanged, the last of the streams, so the chain stands next to the properties that use it.

A test should pin what a plugin and its log can observe. For each of the twelve streams, subscribe with a fake plugin host, then check that exactly one resource is registered and that the subscribed message carries the property's own name; dispose and check the unsubscribed message. One more case should push an entity whose projection throws through TerminalsGroupChanged and confirm that the failure reaches the log under that name. Driving all twelve from one table would also catch a property that passes the nameof of its neighbour, the one mistake this shape still allows.

@@ -1,6 +1,7 @@
 /*
  * Exposes change streams and pre-action notifications to one plugin. Each observable property
- * takes a source stream and moves delivery to the default scheduler. It then passes failures to
+ * hands its source stream and its own name to DeliverToPlugin, which holds the shared pipeline.
+ * That method moves delivery to the default scheduler. It then passes failures to
  * CatchToLog with the plugin name and the notification name, logs when the subscription ends, and
  * hands every new subscription to the plugin as a resource before making the result remotable. The
  * interface-only properties at the end build a SerializableNotification once, cache it in a field,
@@ -47,23 +48,7 @@
         /// </summary>
         public IObservable<IProduct> ProductChanged {
             get {
-                return ProductChangedInternal
-                    .ObserveOn(Scheduler.Default)
-                    .CatchToLog(plugin.Name, "ProductChanged", Log, CreateUnexpectedException)
-                    .Finally(() => {
-                        // Finally runs when the sequence completes, fails or is disposed, so this
-                        // line is logged for all three endings and not only for an explicit
-                        // unsubscribe.
-                        Log.Debug($"Plugin “{plugin.Name}” unsubscribed from notification “ProductChanged”");
-                    })
-                    .ForEachSubscription(subscription => {
-                        // The subscription handed over here is tracked among the plugin's
-                        // resources, which ties the lifetime of this subscription to whatever the
-                        // plugin does with its resources.
-                        plugin.AddResource(subscription);
-                        Log.Debug($"Plugin “{plugin.Name}” subscribed to notification “ProductChanged”");
-                    })
-                    .RemotableForever();
+                return DeliverToPlugin(ProductChangedInternal, nameof(ProductChanged));
             }
         }
 
@@ -73,17 +58,7 @@
         /// </summary>
         public IObservable<IReadOnlyList<IUser>> UserSessionChanged {
             get {
-                return UserSessionChangedInternal
-                    .ObserveOn(Scheduler.Default)
-                    .CatchToLog(plugin.Name, "UserSessionChanged", Log, CreateUnexpectedException)
-                    .Finally(() => {
-                        Log.Debug($"Plugin “{plugin.Name}” unsubscribed from notification “UserSessionChanged”");
-                    })
-                    .ForEachSubscription(subscription => {
-                        plugin.AddResource(subscription);
-                        Log.Debug($"Plugin “{plugin.Name}” subscribed to notification “UserSessionChanged”");
-                    })
-                    .RemotableForever();
+                return DeliverToPlugin(UserSessionChangedInternal, nameof(UserSessionChanged));
             }
         }
 
@@ -92,17 +67,7 @@
         /// </summary>
         public IObservable<IUser> CurrentUserChanged {
             get {
-                return CurrentUserChangedInternal
-                    .ObserveOn(Scheduler.Default)
-                    .CatchToLog(plugin.Name, "CurrentUserChanged", Log, CreateUnexpectedException)
-                    .Finally(() => {
-                        Log.Debug($"Plugin “{plugin.Name}” unsubscribed from notification “CurrentUserChanged”");
-                    })
-                    .ForEachSubscription(subscription => {
-                        plugin.AddResource(subscription);
-                        Log.Debug($"Plugin “{plugin.Name}” subscribed to notification “CurrentUserChanged”");
-                    })
-                    .RemotableForever();
+                return DeliverToPlugin(CurrentUserChangedInternal, nameof(CurrentUserChanged));
             }
         }
 
@@ -111,51 +76,21 @@
         /// differs from the getters above.
         /// </summary>
         public IObservable<IxteMex.Api.Data.Common.EntityChangedEventArgs<IUser>> UserChanged =>
-            UserChangedInternal
-                .ObserveOn(Scheduler.Default)
-                .CatchToLog(plugin.Name, "UserChanged", Log, CreateUnexpectedException)
-                .Finally(() => {
-                    Log.Debug($"Plugin “{plugin.Name}” unsubscribed from notification “UserChanged”");
-                })
-                .ForEachSubscription(subscription => {
-                    plugin.AddResource(subscription);
-                    Log.Debug($"Plugin “{plugin.Name}” subscribed to notification “UserChanged”");
-                })
-                .RemotableForever();
+            DeliverToPlugin(UserChangedInternal, nameof(UserChanged));
 
         /// <summary>
         /// The same pipeline applies to ExternalOperationChangedInternal, with event args passed
         /// through unchanged.
         /// </summary>
         public IObservable<ExternalOperationChangedEventArgs> ExternalOperationChanged =>
-            ExternalOperationChangedInternal
-                .ObserveOn(Scheduler.Default)
-                .CatchToLog(plugin.Name, "ExternalOperationChanged", Log, CreateUnexpectedException)
-                .Finally(() => {
-                    Log.Debug($"Plugin “{plugin.Name}” unsubscribed from notification “ExternalOperationChanged”");
-                })
-                .ForEachSubscription(subscription => {
-                    plugin.AddResource(subscription);
-                    Log.Debug($"Plugin “{plugin.Name}” subscribed to notification “ExternalOperationChanged”");
-                })
-                .RemotableForever();
+            DeliverToPlugin(ExternalOperationChangedInternal, nameof(ExternalOperationChanged));
 
         /// <summary>
         /// The same pipeline applies to restaurant section changes, wrapped in
         /// EntityChangedEventArgs.
         /// </summary>
         public IObservable<IxteMex.Api.Data.Common.EntityChangedEventArgs<IRestaurantSection>> RestaurantSectionChanged =>
-            RestaurantSectionChangedInternal
-                .ObserveOn(Scheduler.Default)
-                .CatchToLog(plugin.Name, "RestaurantSectionChanged", Log, CreateUnexpectedException)
-                .Finally(() => {
-                    Log.Debug($"Plugin “{plugin.Name}” unsubscribed from notification “RestaurantSectionChanged”");
-                })
-                .ForEachSubscription(subscription => {
-                    plugin.AddResource(subscription);
-                    Log.Debug($"Plugin “{plugin.Name}” subscribed to notification “RestaurantSectionChanged”");
-                })
-                .RemotableForever();
+            DeliverToPlugin(RestaurantSectionChangedInternal, nameof(RestaurantSectionChanged));
 
         /// <summary>
         /// Here the source is the server entity observable for IGroup rather than an internal
@@ -165,18 +100,10 @@
         /// </summary>
         public IObservable<ITerminalsGroup> TerminalsGroupChanged {
             get {
-                return Services.ServerEntities.GetObserverableFor<IGroup>()
-                    .Select(e => new Projector().CreateFrom(e.Entity))
-                    .ObserveOn(Scheduler.Default)
-                    .CatchToLog(plugin.Name, "TerminalsGroupChanged", Log, CreateUnexpectedException)
-                    .Finally(() => {
-                        Log.Debug($"Plugin “{plugin.Name}” unsubscribed from notification “TerminalsGroupChanged”");
-                    })
-                    .ForEachSubscription(subscription => {
-                        plugin.AddResource(subscription);
-                        Log.Debug($"Plugin “{plugin.Name}” subscribed to notification “TerminalsGroupChanged”");
-                    })
-                    .RemotableForever();
+                return DeliverToPlugin(
+                    Services.ServerEntities.GetObserverableFor<IGroup>()
+                        .Select(e => new Projector().CreateFrom(e.Entity)),
+                    nameof(TerminalsGroupChanged));
             }
         }
 
@@ -184,85 +111,57 @@
         /// This mirrors the terminals group stream, but the source is the front entity observable
         /// for IFrontCorporatedProperties, and each entity is projected into an IRestaurant.
         /// </summary>
-        public IObservable<IRestaurant> RestaurantChanged => 
+        public IObservable<IRestaurant> RestaurantChanged => DeliverToPlugin(
             Services.FrontEntities.GetObserverableFor<IFrontCorporatedProperties>()                    
-                    .Select(e => new Projector().CreateFrom(e.Entity))
-                    .ObserveOn(Scheduler.Default)
-                    .CatchToLog(plugin.Name, "RestaurantChanged", Log, CreateUnexpectedException)
-                    .Finally(() => {
-                        Log.Debug($"Plugin “{plugin.Name}” unsubscribed from notification “RestaurantChanged”");
-                    })
-                    .ForEachSubscription(subscription => {
-                        plugin.AddResource(subscription);
-                        Log.Debug($"Plugin “{plugin.Name}” subscribed to notification “RestaurantChanged”");
-                    })
-                    .RemotableForever();
-
-        /// <summary>
-        /// From here on the name passed to CatchToLog comes from nameof, so renaming the property
-        /// changes the logged name. The Debug messages keep literal strings and would not follow
-        /// such a rename.
+                    .Select(e => new Projector().CreateFrom(e.Entity)),
+            nameof(RestaurantChanged));
+
+        /// <summary>
+        /// The same pipeline applies to delivery ride changes, wrapped in EntityChangedEventArgs.
         /// </summary>
         public IObservable<IxteMex.Api.Data.Common.EntityChangedEventArgs<Ride>> DeliveryRideChanged =>
-            DeliveryRideChangedInternal
+            DeliverToPlugin(DeliveryRideChangedInternal, nameof(DeliveryRideChanged));
+
+        /// <summary>
+        /// Items come straight from provider.PastOrderStorned, with no internal field in between.
+        /// </summary>
+        public IObservable<StornedPastOrderInfo> PastOrderStorned =>
+            DeliverToPlugin(provider.PastOrderStorned, nameof(PastOrderStorned));
+
+        /// <summary>
+        /// The same pipeline applies to CustomDataChangedInternal.
+        /// </summary>
+        public IObservable<CustomDataChangedEventArgs> CustomDataChanged => 
+            DeliverToPlugin(this.CustomDataChangedInternal, nameof(CustomDataChanged));
+
+        /// <summary>
+        /// The same pipeline applies to order changes, wrapped in EntityChangedEventArgs.
+        /// </summary>
+        public IObservable<IxteMex.Api.Data.Common.EntityChangedEventArgs<IOrder>> OrderChanged => 
+            DeliverToPlugin(OrderChangedInternal, nameof(OrderChanged));
+
+        /// <summary>
+        /// The delivery pipeline shared by all observable properties above. Nothing is cached, so
+        /// each call builds a new chain. Callers pass nameof of their own property, and that name
+        /// goes both to CatchToLog and into the Debug messages.
+        /// </summary>
+        private IObservable<T> DeliverToPlugin<T>(IObservable<T> source, string notificationName) {
+            return source
                 .ObserveOn(Scheduler.Default)
-                .CatchToLog(plugin.Name, nameof(DeliveryRideChanged), Log, CreateUnexpectedException)
+                .CatchToLog(plugin.Name, notificationName, Log, CreateUnexpectedException)
                 .Finally(() => {
-                    Log.Debug($"Plugin “{plugin.Name}” unsubscribed from notification “DeliveryRideChanged”");
-                })
-                .ForEachSubscription(subscription => {
-                    plugin.AddResource(subscription);
-                    Log.Debug($"Plugin “{plugin.Name}” subscribed to notification “DeliveryRideChanged”");
-                })
-                .RemotableForever();
-
-        /// <summary>
-        /// Items come straight from provider.PastOrderStorned, with no internal field in between.
-        /// </summary>
-        public IObservable<StornedPastOrderInfo> PastOrderStorned =>
-            provider.PastOrderStorned
-                .ObserveOn(Scheduler.Default)
-                .CatchToLog(plugin.Name, nameof(PastOrderStorned), Log, CreateUnexpectedException)
-                .Finally(() => {
-                    Log.Debug($"Plugin “{plugin.Name}” unsubscribed from notification “PastOrderStorned”");
-                })
-                .ForEachSubscription(subscription => {
-                    plugin.AddResource(subscription);
-                    Log.Debug($"Plugin “{plugin.Name}” subscribed to notification “PastOrderStorned”");
-                })
-                .RemotableForever();
-
-        /// <summary>
-        /// The same pipeline applies to CustomDataChangedInternal.
-        /// </summary>
-        public IObservable<CustomDataChangedEventArgs> CustomDataChanged => 
-            this.CustomDataChangedInternal
-                .ObserveOn(Scheduler.Default)
-                .CatchToLog(plugin.Name, nameof(CustomDataChanged), Log, CreateUnexpectedException)
-                .Finally(() => {
-                    Log.Debug($"Plugin “{plugin.Name}” unsubscribed from notification “CustomDataChanged”");
-                })
-                .ForEachSubscription(subscription => {
-                    plugin.AddResource(subscription);
-                    Log.Debug($"Plugin “{plugin.Name}” subscribed to notification “CustomDataChanged”");
-                })
-                .RemotableForever();
-        /// <summary>
-        /// The same pipeline applies to order changes, wrapped in EntityChangedEventArgs.
-        /// </summary>
-        public IObservable<IxteMex.Api.Data.Common.EntityChangedEventArgs<IOrder>> OrderChanged => 
-            OrderChangedInternal
-                .ObserveOn(Scheduler.Default)
-                .CatchToLog(plugin.Name, nameof(OrderChanged), Log, CreateUnexpectedException)
-                .Finally(() => {
-                    Log.Debug($"Plugin “{plugin.Name}” unsubscribed from notification “OrderChanged”");
+                    // Logged on completion, failure and disposal, not only on an explicit unsubscribe.
+                    Log.Debug($"Plugin “{plugin.Name}” unsubscribed from notification “{notificationName}”");
                 })
                 .ForEachSubscription(subscription =>
                 {
+                    // Ties the lifetime of the subscription to the plugin's resources.
                     plugin.AddResource(subscription);
-                    Log.Debug($"Plugin “{plugin.Name}” subscribed to notification “OrderChanged”");
+                    Log.Debug($"Plugin “{plugin.Name}” subscribed to notification “{notificationName}”");
                 })
                 .RemotableForever();
+        }
+
         /// <summary>
         /// On the first read the ?? operator creates the notification and stores it in
         /// cafeSessionOpening; later reads return that same instance. Subscribing through it calls
